A places search only ever gives the first page of results. When the service answers with a next_page_token, the reply handler skips that element with the other non-result children, so the app cannot show more than the first batch of places around the user. Please let callers ask whether more results exist and load the following page. Its places should be added to the current list rather than replacing it, and listeners should be told as they are after a search. A late or stale page reply must not get mixed into a newer search.

Today getSearch builds one URL and starts a WebClient download. Busqueda_DownloadStringCompleted then replaces sitios with a fresh list, walks the children of the reply's root and turns every result element into a Place. Any other child is dropped, because the loop continues when the local name is not "result". The service uses a next_page_token child to say that more results wait beyond this page. That child falls into the skipped group, so the information is lost the moment the reply is parsed. No member of the class can reach a second page, and no caller can even tell that one exists.

The fix has three parts. The class has to remember the token from the last reply. It has to offer a way to ask whether a further page is available. And it has to download that page and append its places to the list that is already there. I keep the token in a private string next to _places. A read-only HayMasResultados property reports whether that string is non-empty. A getNextPage method sends the request. The name HayMasResultados is the one callers must use, and it follows the Spanish naming of sitios and filtrosAplicados.

I want getNextPage to reuse Busqueda_DownloadStringCompleted rather than copy the parsing loop, because the per-result parsing and the icon download are exactly the same for a further page. The handler then has to know two things: whether a reply belongs to a fresh search or to a page request, and for a page request, which page was asked for. One option is a field such as a boolean that says "appending". That breaks when two downloads overlap, since the field describes the latest request rather than the reply that has just arrived. The WebClient already has the right channel for this. DownloadStringAsync takes a user token and hands it back as e.UserState. getSearch keeps calling the one-argument overload, so its replies arrive with UserState null. getNextPage passes the token it sent, so the handler can read e.UserState as a string.

That token check also solves the staleness problem. The handler keeps a page reply only while the token it was asked with is still the current _siguientePagina. A newer search that has finished has already replaced or cleared the token, and an earlier reply for the same page has already moved it on. Either way the late reply returns without touching sitios and without raising the event. So calling getNextPage twice before the first reply arrives cannot append the same page twice. The second reply is simply discarded. I choose not to clear the token inside getSearch. If the new search fails, the handler returns early and sitios keeps its old list, as the existing comment says. Keeping the old token alongside it leaves that list still pageable, which stays consistent.

The service returns INVALID_REQUEST when a freshly issued token is used too soon. The current handler never reads status, and without extra care such a reply would look like an empty last page. It would clear the token and end paging for good. For page requests only, I act on the root's status element. When it says INVALID_REQUEST I return without changing the token, so HayMasResultados stays true and the caller can try again. A fresh search ignores status exactly as before, so its behaviour does not change.

Inside the loop, the next_page_token child now gets its own branch before the result check. It stores col.Value and continues. I set the token to null right after the status check, so a reply without that element ends paging. A reply that fails to parse throws before the token is cleared. The filter on local name stays for every other child. The comment above the loop currently says that other children are skipped. I reword it to say that results become places, that the token is remembered, and that the rest is still skipped.

For a fresh search the handler still starts with sitios = new List<Place>(). For a page it keeps the existing list, and sitios.Add appends to it. Each read of sitios in the loop still clears filtrosAplicados, both for a search and for a page. So after a page arrives the filter history is empty again, just as it is after a search today. Lists returned earlier by getPlaceWithFilter are snapshots. They do not grow when a page arrives, so a screen showing a filtered list has to filter again after the event. ESearchDownloadComplete fires after each appended page as well as after a search, and I update its comment to say so. A listener that redraws from sitios then shows the longer list with no new event to subscribe to.

The page URL carries only the token, the language code from GestionGuide.Instance.Cod, sensor=false and the key. The service ignores location, types and radius on a page request, and the token already encodes them. Tokens are opaque strings that may contain characters that are not safe in a query, so I pass the token through Uri.EscapeDataString. The request still goes to Servidor, so CANARYGUIDE_SERVICIOS keeps working for a local service. Nothing about the first search URL or its query changes. getNextPage returns false and makes no request when HayMasResultados is false. The caller can then tell whether anything is coming, instead of waiting for an event that never fires.

Take a search whose reply has twenty result elements followed by a next_page_token "abc". Today sitios ends with twenty places, the token is thrown away and there is no way to go further. With the new handler, sitios still ends with twenty places, _siguientePagina is "abc" and HayMasResultados is true. getNextPage then sends pagetoken=abc with "abc" as the user state. If that reply holds twenty more results and no token, the check finds "abc" equal to the current token. sitios is kept, forty places follow, the token becomes null, HayMasResultados turns false and the event fires once more.

In a second case a page reply for "abc" arrives after a new getSearch has already finished and left the token at "xyz". "abc" no longer equals "xyz", so the reply is dropped, and sitios holds only the new search's places. If instead the "abc" reply carries status INVALID_REQUEST, the handler returns before parsing any results. The token stays "abc" and a later getNextPage asks again.

A test can point Servidor at a local stub, which the environment variable already allows. It should pin down these cases: a first page with a token makes HayMasResultados true, and a second page without one appends and makes it false. A page reply whose token has been superseded leaves sitios untouched and raises no event. An INVALID_REQUEST page reply keeps the token. getNextPage returns false when there is no token. It should also check that a fresh getSearch still replaces the list rather than appending, and that the header comment and the event comment describe the paging accurately.

@@ -1,7 +1,9 @@
 /*
  * Queries a places search service over HTTP, turns its XML reply into Place objects and tells
  * listeners through ESearchDownloadComplete when the list is ready. getSearch starts an
- * asynchronous download, and its handler fills sitios and fetches each icon. getDetails passes the
+ * asynchronous download, and its handler fills sitios and fetches each icon. When the reply says
+ * more results exist, HayMasResultados is true and getNextPage downloads the following page; its
+ * places are appended to sitios and the same event fires again. getDetails passes the
  * detail reply straight to the chosen Place to parse. Filtering reads sitios and records each
  * filter in filtrosAplicados, and every read of sitios empties that list.
  */
@@ -27,6 +29,8 @@
 		/// </summary>
 		public static string Servidor = Environment.GetEnvironmentVariable("CANARYGUIDE_SERVICIOS") ?? "https://maps.googleapis.com";
 		private List<Place> _places;
+		// Token of the page that follows the current results, or null when there is none.
+		private string _siguientePagina;
 		public event SearchDownloadComplete ESearchDownloadComplete;
 		public event DetailsDownloadComplete EDetailsDownloadComplete;
 
@@ -47,6 +51,13 @@
 			set{_places=value;}
 		}
 		public Place sitioDetalle { get; set; }
+		/// <summary>
+		/// True when the last search or page reply announced a further page of results.
+		/// </summary>
+		public bool HayMasResultados
+		{
+			get { return !string.IsNullOrEmpty(_siguientePagina); }
+		}
 		public List<string> filtrosAplicados { get; set; }
 		public void getSearch(double latitud, double longitud,string tipos = "restaurant|bar|food|gym|health|hospital|pharmacy")
 		{
@@ -63,10 +74,28 @@
 			if(e.Error != null)
 				return;
 			
-			sitios = new List<Place>();
+			// A page reply carries the token it was asked with. It is kept only while that token is
+			// still the current one; a newer search or an earlier page reply has already moved it on.
+			string paginaPedida = e.UserState as string;
+			if(paginaPedida != null && paginaPedida != _siguientePagina)
+				return;
+			// A new search replaces the list; a further page is appended to it.
+			if(paginaPedida == null)
+				sitios = new List<Place>();
 			XElement rootElement = XElement.Parse (e.Result);
-			// Only result elements become places; other children of the root are skipped.
+			// The service answers INVALID_REQUEST while a fresh token is not yet usable; the token
+			// is kept so the page can be asked for again.
+			XElement estado = rootElement.Element ("status");
+			if(paginaPedida != null && estado != null && estado.Value == "INVALID_REQUEST")
+				return;
+			_siguientePagina = null;
+			// Result elements become places and next_page_token is remembered for getNextPage;
+			// other children of the root are skipped.
 			foreach (XElement col in rootElement.Nodes()) {
+				if (col.Name.LocalName.Equals ("next_page_token")) {
+					_siguientePagina = col.Value;
+					continue;
+				}
 				if (!col.Name.LocalName.Equals ("result"))
 					continue;
 				Place p = new Place();
@@ -87,9 +116,26 @@
 				sitios.Add (p);
 			}
 
-			// Raised only when a subscriber is attached.
+			// Raised after a new search and after each appended page, only when a subscriber is
+			// attached.
 			if(ESearchDownloadComplete != null)
 				ESearchDownloadComplete();
+		}
+		/// <summary>
+		/// Downloads the page that follows the current results and appends its places to sitios.
+		/// Returns false, without any request, when the last reply announced no further page.
+		/// </summary>
+		public bool getNextPage()
+		{
+			if(!HayMasResultados)
+				return false;
+			string token = _siguientePagina;
+			string url = string.Format(Servidor + "/maps/api/place/search/xml?pagetoken={0}&language={1}&sensor=false&key={2}",Uri.EscapeDataString(token),GestionGuide.Instance.Cod,KEY);
+			WebClient busqueda = new WebClient();
+			busqueda.DownloadStringCompleted += new System.Net.DownloadStringCompletedEventHandler(Busqueda_DownloadStringCompleted);
+			// The token travels as user state so the handler knows this reply is a page to append.
+			busqueda.DownloadStringAsync(new Uri(url), token);
+			return true;
 		}
 		public void getDetails(Place place)
 		{
